Loading loan deductions by company alone takes its default date, 1 January 1990, from text read under the machine's regional settings. Where those use a non-Gregorian calendar, the date comes out wrong or cannot be read. The default must be the same day on every machine.

The one-argument CargarPrestamosDeducciones calls DateTime.Parse("1990/01/01") and hands the result to the data layer. Parse without a format provider uses the current culture, and that includes the culture's calendar, not just its separators and field order. The year-first text avoids any day and month mix-up, but it does nothing about which calendar the year 1990 is counted in. A fixed default therefore ends up depending on the regional settings of whoever runs the program.

Under es-ES or en-US the present call gives 1 January 1990, as intended. Under th-TH, whose default calendar is the Buddhist one, the same text means the year 1990 of that era, so the data layer receives 1 January 1447. If the date ends up in a SQL Server datetime parameter, which still has to be checked, that value lies below the type's 1753 minimum and the load would probably fail. A culture whose calendar has no year 1990 in its range would probably make Parse itself throw a FormatException before the data layer is reached.

Passing CultureInfo.InvariantCulture to Parse would also work, but there is no reason to go through text for a value that is known in advance. The DateTime constructor that takes year, month and day always reads them as Gregorian, so new DateTime(1990, 1, 1) yields the same day under es-ES and th-TH alike. I hold it in a private static readonly field, since C# has no DateTime constants, and let the short overload call the one that takes pFecha. The comment already promises that the two behave alike, and this way it holds by construction.

Under Gregorian cultures callers get what they get today: the same midnight value, with Kind still Unspecified. The summary that mentions parsing with the current culture stops being true and has to be reworded. A test should set the thread's culture to th-TH, call the one-argument overload and check that the date reaching the data layer is 1990-01-01, then repeat it under es-ES. That needs a way to observe the data-layer call, because the class creates that object itself.

@@ -13,6 +13,12 @@
 {
     public class clsPrestamosDeducciones
     {
+        /// <summary>
+        /// Date used when the caller gives only a company. It is built from its parts, always
+        /// Gregorian, so it does not depend on the calendar of the current culture.
+        /// </summary>
+        private static readonly DateTime FechaPorDefecto = new DateTime(1990, 1, 1);
+
         public clsPrestamosDeducciones()
         { }
 
@@ -38,13 +44,12 @@
         }
 
         /// <summary>
-        /// Defaults the date to 1990-01-01, parsed with the current culture, and otherwise behaves
-        /// like the overload that takes pFecha.
+        /// Defaults the date to 1990-01-01, the same day under every culture, and otherwise behaves
+        /// like the overload that takes pFecha, which does the load.
         /// </summary>
         public DataSet CargarPrestamosDeducciones(int pIdEmpresa)
         {
-            DALCheques.clsPrestamosDeducciones ObjPrestamosDeducciones = new DALCheques.clsPrestamosDeducciones();
-            return ObjPrestamosDeducciones.CargarPrestamosDeducciones(pIdEmpresa, DateTime.Parse("1990/01/01"));
+            return CargarPrestamosDeducciones(pIdEmpresa, FechaPorDefecto);
         }
 
         public DataSet CargarPrestamosDeducciones(int pIdEmpresa, DateTime pFecha)
